The camera's vertical look range is fixed at -20 to 45 degrees inside the per-frame update, so a level or a weapon that needs the player to look further up or down cannot get it without changing code. The limits should be adjustable in the Inspector and at run time, with the default range unchanged. Changing the range must never leave the view stuck: if the current pitch falls outside the new range, it should be brought back inside. The active limits should also be readable, for example by a settings screen.

Today the pitch limit is written into Update as two literals. The branch tests whether joystickLook.y is at least -20f and at most 45. Inside that range the accumulated pitch is applied as an AngleAxis rotation about Vector3.right. Outside it, this frame's vertical step smoothV.y is subtracted again before the rotation is applied. Nothing else in the class knows about the range, and nothing outside it can change it. The only way to get a different range is to change the numbers, and that would then hold for every scene using the component.

The revert-the-step logic has a consequence that matters once the bounds can move. It only works if the running pitch starts inside the range. If joystickLook.y is already outside, every step in either direction is taken back, so the view can no longer move vertically at all. With fixed bounds this cannot happen, because joystickLook starts at zero and zero lies between -20 and 45. As soon as the bounds can be changed, a new range such as 10 to 60, or a tighter one set while the player is looking far up, would leave the pitch outside and freeze it. Any way of changing the bounds therefore has to pull joystickLook.y into the new range.

My plan is to add two public float fields, minPitch and maxPitch, next to angle, with defaults -20f and 45f. They show up in the Inspector like the other tuning values, and a component added from code gets exactly today's range. HuntScene creates the camera with AddComponent and only sets virtualJoystick and scopedController, so it keeps today's behaviour without any change. Update compares against the fields instead of the literals. The else branch stays the same apart from its comment, which currently names the -20 to 45 range. That comment has to talk about the configurable range instead.

For run-time changes I want a method instead of relying only on the fields. A method can order the two values and clamp the running pitch in one place. It takes a minimum and a maximum and swaps them if they arrive reversed, since a reversed pair would make the in-range test always false and freeze the view. It then stores them, clamps joystickLook.y with Mathf.Clamp, and, when not dead, applies the clamped pitch to transform.localRotation right away, so the view does not jump on the next frame. While dead, Update leaves the camera's own rotation alone, so the method should too. The file already has setAngle next to GetAngle. Matching that with a setter and two small getters, GetMinPitch and GetMaxPitch, fits the existing style better than a property pair.

Inspector values need the same protection, because a designer can type a minimum above zero or a reversed pair. Start therefore calls the same method with the field values, after character and rotate have been set up. The pitch rotation it writes in Start is exactly what the first Update would write anyway when nothing has moved. With the defaults, joystickLook.y is zero and the result is the identity rotation. So routing Start through the method changes nothing in the default case and fixes the bad cases.

I considered changing the out-of-range branch to a plain clamp, which would let the view reach the limit exactly instead of stopping one step short. That changes how the edge feels for every existing scene, and this task is only about making the range adjustable. So I keep the revert behaviour and clamp only when the limits themselves change.

Two examples with the defaults. If joystickLook.y is 44 and this frame's smoothV.y is 3, the sum 47 exceeds 45, the step is taken back, and the pitch stays at 44. Under the new code maxPitch is 45, so the result is the same 44. If the range is set to -20 and 60, the same input leaves 47 inside the range, and the camera gets AngleAxis(-47, Vector3.right). In a second case the player is at pitch 0 and the range is set to 10 and 60. Under the current logic, if that range had been hard-coded, 0 would sit outside and every later step would be reverted. With the new method the pitch is clamped to 10 immediately and then moves normally.

Beyond Update, the header comment at the top of the class describes how pitch and yaw are handled. It should mention that pitch is kept within these limits and where they are set. The fields and methods are all additions, and no existing member changes its signature. RotateAfterDie, RestoreRotate and setAngle deal only with the base yaw (RotateAfterDie also sets IsDead) and are not affected. I am not persisting the limits to PlayerPrefs. Doing so would mean adding a key to Global, which lives outside this class, and the task asks for adjustability, not saved settings.

Tests should check several things. Defaults still give -20 and 45. Reversed arguments are swapped, so the getters report the smaller value as the minimum. Setting a range that excludes the current pitch clamps joystickLook.y to the nearer bound, and the camera can move away from that bound again on the next frame. While IsDead is true, setting the limits does not touch the camera's localRotation. A step that would cross maxPitch is still reverted rather than clamped, so the existing edge behaviour stays as it is.

One thing still has to be checked. Other code may be setting minPitch or maxPitch directly through the public fields at run time. If so, that path skips the clamp, so the setter is the documented route for run-time changes, and a comment on the fields says so.

@@ -3,6 +3,8 @@
  * smoothed and added to a running pitch and yaw. Pitch goes to this camera and yaw to its parent
  * character. A base yaw quaternion built from angle is multiplied onto the yaw. While dead, only
  * that base rotation is applied, and RotateAfterDie, RestoreRotate and setAngle replace it.
+ * Pitch is kept between minPitch and maxPitch (-20 and 45 by default), set in the Inspector or at
+ * run time through SetPitchLimits.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float length = 1f;
     public WeaponScopedController scopedController;
     public float angle = 270;
+    // Lowest and highest accumulated pitch the camera may reach. Change them at run time through
+    // SetPitchLimits so the current pitch is pulled back into range.
+    public float minPitch = -20f;
+    public float maxPitch = 45f;
     private GameObject character;
     private Quaternion rotate;
     private bool isDead;
@@ -42,6 +48,8 @@
         // The parent receives the yaw, so this object must be a child of the character.
         character = transform.parent.gameObject;
         rotate = Quaternion.Euler(0, angle, 0);
+        // Orders the Inspector values and keeps the starting pitch inside them.
+        SetPitchLimits(minPitch, maxPitch);
     }
 
     // Update is called once per frame
@@ -80,13 +88,13 @@
         {
             // Look up and down.
             //  Notice the (value, 0, 0) vector supplied to Vector3.right.
-            if ((joystickLook.y >= -20f) && (joystickLook.y <= 45))
+            if ((joystickLook.y >= minPitch) && (joystickLook.y <= maxPitch))
             {
                 transform.localRotation = Quaternion.AngleAxis(-joystickLook.y, Vector3.right);
             }
             else {
-                // Outside the -20 to 45 range, this frame's vertical step is taken back before the
-                // pitch is applied.
+                // Outside the minPitch to maxPitch range, this frame's vertical step is taken back
+                // before the pitch is applied.
                 joystickLook.y -= smoothV.y;
                 transform.localRotation = Quaternion.AngleAxis(-joystickLook.y, Vector3.right);
             }
@@ -135,4 +143,28 @@
     public float GetAngle() {
         return angle;
     }
+
+    public void SetPitchLimits(float min, float max) {
+        if (min > max) {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        minPitch = min;
+        maxPitch = max;
+        // A pitch left outside the range would have every later step taken back, so the view
+        // could no longer move vertically; pull it to the nearest limit instead.
+        joystickLook.y = Mathf.Clamp(joystickLook.y, minPitch, maxPitch);
+        if (!IsDead) {
+            transform.localRotation = Quaternion.AngleAxis(-joystickLook.y, Vector3.right);
+        }
+    }
+
+    public float GetMinPitch() {
+        return minPitch;
+    }
+
+    public float GetMaxPitch() {
+        return maxPitch;
+    }
 }
